After a successful Add, Update or Delete, the facade only stamps the model with the new write token. Its tasks, stories, epics, themes, sprints and projects stay as they were, so GetTree keeps showing the content from before the write until the caller runs Load again. A caller that writes and then redraws the tree sees stale data, and every caller has to remember the extra reload. An applied write should leave GetTree reflecting the stored content right away. If rereading the store fails, the write should still count as applied.

Today each of the three write methods does the same thing. It makes a GUID, turns the DTO into an identifier and a business object through GetBoFromDto, and passes the business object, with the identifier for Add and Update, to Repository. On Succeeded true it swaps in a new Model that copies every list from the old one and changes only the Token. The comment inside Delete says so plainly: "the entity lists stay the same, so GetTree shows the old content until Load rereads the store." That is the gap. GetTree builds its tree from this.model alone, so right after an applied write it shows content the store no longer holds.

Take a concrete case. A story s1 has tasks t1 and t2, and the caller adds a TaskDto t9 for s1. Repository.Add returns Succeeded true, and the model gets Token(guid) with the same Tasks list. GetTree then lists only t1 and t2 under s1. Updating t2 to Done behaves the same way: the tree still shows t2's old state, and the sprint planning list may still hold a story that should have dropped out. Deleting an epic leaves it in its theme's branch. Only an explicit Load fixes the view. Callers work around this today by running Load after a write, or by not relying on the tree until they do.

The fix that fits the facade is to reread the store once a write is reported as applied. Repository already knows how to produce a full Model from the storage and name, because Load uses Repository.Load(this.model) for exactly that. I don't want to patch the in-memory lists by hand, for example by appending the new Task to model.Tasks. That would mean rebuilding the repository's rules for ids, story links, sprint assignment and deletes of parents with children inside the facade, twice over. A reread gives exactly what a later Load would give.

The three write methods are near copies that differ only in which Repository call they make and whether the identifier goes along. Adding the reread to each of them would copy it three times. So I move the shared body into one private method. It takes the DTO and a delegate with the shape Func<Model, string, string, object, Result<bool>>, and the public methods become one-line calls. Delete's lambda ignores the identifier, Update's passes it to Repository.Update, and Add's passes it to Repository.Add. What each public method sends to Repository stays what it is now, and so do the returned ScrumResult values for every branch. Func comes from System, which is already imported, so no new import is needed.

The order inside the applied branch matters. I first swap in the token-only model exactly as today. Only then do I try the reread. That way, if the reread fails in any way, the facade ends up in the same state the present code leaves it in, with the new token and the old lists. The next write still carries the token of the write just made.

Whether a failed reread should turn the result into an error is a real choice. The write itself has already gone through in the store. Reporting it with the first flag set would tempt callers to retry, and a retried Add could duplicate content. So I keep reporting success, and a reread failure only means the tree stays stale, as it is now. Repository.Load reports problems as Result<Model>.Failed, but it might also throw. The reread therefore sits in its own try/catch that swallows the exception. Otherwise the write method's outer catch would report an applied write as an error.

On a successful reread I take the lists and the token from the stored model. Storage and name I keep from the current model. Init is the one member that sets them, and a reread triggered by a write should not move the facade to another path or name. Load replaces the whole model, but Load is an explicit reopen, while this is a refresh. Taking the token from the store is intentional. Normally it should be the GUID just written, since Repository probably records the tag with the write. If another writer has written since, the store's token is the one the next write has to carry anyway.

The branches that do not apply a write must not reread. Succeeded false still returns only the third flag set and leaves the model untouched, token included, which is what the Add and Delete doc comments promise. Failed still returns the storage message with the first flag set. An exception from GetBoFromDto for an unsupported type, or for a null DTO, is still caught by the outer catch. There it is unwrapped from RuntimeWrappedException when needed and returned as an error, and no Repository call or reread happens.

For the add example, the new code behaves like this. Repository.Add returns Succeeded true, the token-only model is set, and Repository.Load then returns the stored content with t9 under s1. GetTree now shows t1, t2 and t9. If Repository.Load instead returns Failed with some storage text, the model keeps Token(guid) and the old lists, Add still returns the success result, and GetTree shows t1 and t2 as before.

The cost is one extra store read per applied write. That is the same read the caller would otherwise make with Load, so for callers that already reload it only repeats work they did anyway. Their later Load calls still work and return the same content.

Some comments become false and need mending. The file header says the facade swaps in a copy whose only change is the token. The comment in Delete says GetTree shows old content until Load. Both move or change to describe the reread and its fallback. The guid comment and the RuntimeWrappedException comment move into the shared method along with the code they describe. The Delete doc gains a sentence that an applied delete disappears from GetTree. The Update and Add docs still read correctly, because they describe the steps relative to Delete and the false case.

The GetTree placeholder path is untouched. If the reread brings in content that GetTreeProjects cannot map, GetTree still returns the "Illegal Repository" node. A later Load would have done the same with that content.

A test should pin down the visible effect without any Load between the write and GetTree. Add a task and find it under its story in the tree. Update a task's state to Done and see the new state. Delete an epic and see it gone from its theme. It should also check that a write reported with the third flag set changes nothing in the tree. And it should check that the repository name and storage in the tree's RepositoryDto stay what Init set after a series of writes.

@@ -2,9 +2,11 @@
  * Wraps an immutable Model in a mutable facade. It loads and opens a stored repository, passes
  * add, update and delete requests to Repository, and renders the whole model as a read-only tree
  * of DTOs. Each write first turns an incoming DTO into an identifier and a business object through
- * GetBoFromDto and tags the write with a fresh GUID. When the write is applied, the facade swaps
- * in a copy of the model whose only change is a Token built from that GUID. Init is the one member
- * that sets the storage path and name in the model that Load and the writes pass to Repository.
+ * GetBoFromDto and tags the write with a fresh GUID. When the write is applied, the facade first
+ * swaps in a copy of the model whose only change is a Token built from that GUID, then rereads the
+ * store so that the lists and token match what was written; if that reread fails, the token-only
+ * copy stays. Init is the one member that sets the storage path and name in the model that Load
+ * and the writes pass to Repository.
  * RepositoryInfo builds the tree from projects sorted by Position, down through themes, epics,
  * stories and tasks, and through each project's sprints; every level is a small FSharpFunc object
  * that holds the model it reads.
@@ -90,9 +92,38 @@
     /// Only the business object goes to Repository.Delete, and the identifier from GetBoFromDto is
     /// not used. A Succeeded result carrying false means the delete was not applied: it is reported
     /// with only the third flag set and leaves the token unchanged. A Failed result returns the
-    /// storage message with the first flag set.
+    /// storage message with the first flag set. An applied delete is followed by a reread of the
+    /// store, so GetTree no longer lists the deleted item without a separate Load.
     /// </summary>
     public ScrumResult Delete(object dto)
+    {
+      return this.ApplyWrite(dto, (m, guid, id, obj) => Repository.Delete(m, guid, obj));
+    }
+
+    /// <summary>
+    /// Follows the same steps as Delete, except that Repository.Update also receives the DTO's
+    /// identifier, for example a TaskDto's taskId.
+    /// </summary>
+    public ScrumResult Update(object dto)
+    {
+      return this.ApplyWrite(dto, (m, guid, id, obj) => Repository.Update(m, guid, id, obj));
+    }
+
+    /// <summary>
+    /// Follows the same steps as Update but calls Repository.Add. A Succeeded result carrying false
+    /// leaves the whole model, token included, as it was.
+    /// </summary>
+    public ScrumResult Add(object dto)
+    {
+      return this.ApplyWrite(dto, (m, guid, id, obj) => Repository.Add(m, guid, id, obj));
+    }
+
+    /// <summary>
+    /// The shared path of Add, Update and Delete. The write delegate receives the current model,
+    /// the fresh GUID, the identifier and the business object from GetBoFromDto; each public
+    /// method decides which of them reach Repository. Only an applied write touches the model.
+    /// </summary>
+    private ScrumResult ApplyWrite(object dto, Func<Model, string, string, object, Result<bool>> write)
     {
       try
       {
@@ -100,8 +131,9 @@
         // and then become the model's Token once the write is applied.
         string guid = Guid.NewGuid().ToString();
         Tuple<string, object> boFromDto = this.GetBoFromDto(dto);
+        string id = boFromDto.Item1;
         object obj = boFromDto.Item2;
-        Result<bool> result = Repository.Delete(this.model, guid, obj);
+        Result<bool> result = write(this.model, guid, id, obj);
         if (result is Result<bool>.Succeeded)
         {
           Result<bool>.Succeeded succeeded = (Result<bool>.Succeeded) result;
@@ -109,9 +141,11 @@
           {
             Model model = this.model;
             Token token = new Token(guid);
-            // Only the token changes here; the entity lists stay the same, so GetTree shows the
-            // old content until Load rereads the store.
+            // The token swap comes first so that a failed reread still leaves the model carrying
+            // this write's token; the reread then brings the lists in line with the store, so
+            // GetTree shows the written content without a separate Load.
             this.model = new Model(model.Tasks, model.Stories, model.Epics, model.Themes, model.Sprints, model.Projects, token, model.Storage, model.Name);
+            this.ReloadAfterWrite();
             return new ScrumResult(false, null, false, true);
           }
           else
@@ -135,80 +169,26 @@
     }
 
     /// <summary>
-    /// Follows the same steps as Delete, except that Repository.Update also receives the DTO's
-    /// identifier, for example a TaskDto's taskId.
-    /// </summary>
-    public ScrumResult Update(object dto)
-    {
+    /// Rereads the store after an applied write and takes its lists and token. Storage and name
+    /// stay as Init set them. The write has already gone through, so a failed or throwing reread
+    /// is not reported; it only leaves the token-only model in place.
+    /// </summary>
+    private void ReloadAfterWrite()
+    {
+      Model model = this.model;
       try
       {
-        string guid = Guid.NewGuid().ToString();
-        Tuple<string, object> boFromDto = this.GetBoFromDto(dto);
-        string id = boFromDto.Item1;
-        object obj = boFromDto.Item2;
-        Result<bool> result = Repository.Update(this.model, guid, id, obj);
-        if (result is Result<bool>.Succeeded)
+        Result<Model> result = Repository.Load(model);
+        if (result is Result<Model>.Succeeded)
         {
-          Result<bool>.Succeeded succeeded = (Result<bool>.Succeeded) result;
-          if (succeeded.Item)
-          {
-            Model model = this.model;
-            Token token = new Token(guid);
-            this.model = new Model(model.Tasks, model.Stories, model.Epics, model.Themes, model.Sprints, model.Projects, token, model.Storage, model.Name);
-            return new ScrumResult(false, null, false, true);
-          }
-          else
-            return new ScrumResult(false, null, true, false);
+          Model stored = ((Result<Model>.Succeeded) result).Item;
+          this.model = new Model(stored.Tasks, stored.Stories, stored.Epics, stored.Themes, stored.Sprints, stored.Projects, stored.Token, model.Storage, model.Name);
         }
-        else
-        {
-          string storageError = ((Result<bool>.Failed) result).Item;
-          return new ScrumResult(true, storageError, false, false);
-        }
-      }
-      catch (Exception ex)
-      {
-        Exception exception = ex is RuntimeWrappedException ? ((RuntimeWrappedException) ex).WrappedException as Exception ?? ex : ex;
-        return new ScrumResult(true, exception.Message, false, false);
-      }
-    }
-
-    /// <summary>
-    /// Follows the same steps as Update but calls Repository.Add. A Succeeded result carrying false
-    /// leaves the whole model, token included, as it was.
-    /// </summary>
-    public ScrumResult Add(object dto)
-    {
-      try
-      {
-        string guid = Guid.NewGuid().ToString();
-        Tuple<string, object> boFromDto = this.GetBoFromDto(dto);
-        string id = boFromDto.Item1;
-        object obj = boFromDto.Item2;
-        Result<bool> result = Repository.Add(this.model, guid, id, obj);
-        if (result is Result<bool>.Succeeded)
-        {
-          Result<bool>.Succeeded succeeded = (Result<bool>.Succeeded) result;
-          if (succeeded.Item)
-          {
-            Model model = this.model;
-            Token token = new Token(guid);
-            this.model = new Model(model.Tasks, model.Stories, model.Epics, model.Themes, model.Sprints, model.Projects, token, model.Storage, model.Name);
-            return new ScrumResult(false, null, false, true);
-          }
-          else
-            return new ScrumResult(false, null, true, false);
-        }
-        else
-        {
-          string storageError = ((Result<bool>.Failed) result).Item;
-          return new ScrumResult(true, storageError, false, false);
-        }
-      }
-      catch (Exception ex)
-      {
-        Exception exception = ex is RuntimeWrappedException ? ((RuntimeWrappedException) ex).WrappedException as Exception ?? ex : ex;
-        return new ScrumResult(true, exception.Message, false, false);
+      }
+      catch (Exception)
+      {
+        // Swallowed on purpose: reporting an error here would make an applied write look failed
+        // and invite a retry that could repeat it.
       }
     }
 
